Shortened labels always lose the end of the text. When the ellipsis helper trims a long string to fit a rectangle, it keeps the start and appends "...". For attachment file names, this hides the part users most need: the extension and any trailing version or date. Two long names with the same prefix end up looking identical. Callers should be able to ask for the ellipsis to go in the middle, keeping both the start and the end of the text. Existing calls should behave exactly as they do today.

DefinePreferredText first measures the whole string. If it is wider than destRect, it guesses a character count from the average character width. It then shortens or lengthens that guess one character at a time until the candidate fits. Every candidate is built the same way: `sourceText.Substring(0, virtSize) + "..."`. That expression appears three times: once for the initial guess, once in the shrinking loop and once in the growing loop. The only trimming style on offer is therefore trimming at the end. The attachment box in the add-in feeds file names through this method, so a long name loses its extension first.

The count search is already correct and does not depend on where the characters come from. The clean way to add middle trimming is to change only how a candidate string is built. I am moving the three identical expressions into one private helper that takes the source text, the number of characters to keep and a flag. With the flag off, the helper returns exactly what the old expression returned. With the flag on, it keeps `(length + 1) / 2` characters from the start and the rest from the end, with "..." between them. The start gets the extra character when the count is odd.

Two other approaches come to mind. One is a separate method for middle trimming, which would duplicate the whole measure-and-adjust loop. The other is a StringFormat with EllipsisPath or EllipsisCharacter, but this method returns a string for a label rather than drawing one, so that does not fit. Instead, the public method gets an optional trailing parameter `trimMiddle = false`. The existing call `DefinePreferredText(g, lblName.Font, name, lblName.ClientRectangle)` still compiles, binds the default and gets the same string as today. The default is false because callers have to pass it by name or position to opt in.

I need to check the bounds of the tail substring. `virtSize` never exceeds the source length. The initial guess is `destRect.Width` divided by the average width of the full string, and the full string is wider than the rectangle, so the guess is below the length. The growing loop stops by the time `virtSize` reaches the full length at the latest. At that point the candidate is the whole text plus "..." (in either mode), which is wider than the whole text, and the whole text is already wider than the rectangle. The head and tail lengths add up to `virtSize`, so they never overlap, and `sourceText.Length - tailLength` is never negative. The shrinking loop still stops at `virtSize > 0`, and at zero both halves are empty, giving plain "...", the same as today.

For small counts the two modes come close. With one kept character, the head is 1 and the tail is 0, so middle mode gives "Q..." just like end mode. The difference appears only from two characters up. Middle mode uses the same number of characters plus the same "...", so the width measured for a given `virtSize` differs only through the glyph mix. The loop still converges the same way.

Here is an example. Take "QuarterlyReport2024.xlsx" with a search that settles on 12 kept characters. Today that gives "QuarterlyRep...". With `trimMiddle` set, the head is 6 and the tail is 6, which gives "Quarte...4.xlsx". The extension survives, and "...5.xlsx" versus "...4.xlsx" now tells two reports apart. For a count of 7, the head is 4 and the tail is 3, which gives "Quar...lsx".

The doc comment needs a sentence on the new mode and the odd-count rule. The rest stays accurate: the average-width guess example, the shrink and grow description, and the statement that fitting text is returned unchanged. Nothing else in the class calls these lines, so no other member is affected. Switching the attachment box over to the new mode is a separate, deliberate step for that caller.

A test should use a fixed Graphics and Font. It should assert that the default call returns the same strings as before for a few widths. It should check that middle mode keeps the last characters of the source and places a single "..." between the two halves. It should also check that a width too small for any character gives "..." in both modes, and that text which already fits comes back unchanged with the flag on.

@@ -577,16 +577,19 @@
         /// from the average character width: 20 characters measuring 200 in a width of 100 give 10
         /// characters. The guess is then shortened one character at a time until it fits, or
         /// lengthened until it no longer fits, in which case the last shorter candidate is kept.
-        /// Text that already fits is returned unchanged.
-        /// </summary>
-        public static string DefinePreferredText(this Graphics graphics, Font font, string sourceText, Rectangle destRect)
+        /// Text that already fits is returned unchanged. With trimMiddle set, the kept characters
+        /// are split between the start and the end of the text and the ellipsis goes between them,
+        /// so a file extension stays visible; the start gets the extra character when the count is
+        /// odd.
+        /// </summary>
+        public static string DefinePreferredText(this Graphics graphics, Font font, string sourceText, Rectangle destRect, bool trimMiddle = false)
         {
             string result = sourceText;
             var strSize = graphics.MeasureString(result, font);
             if (strSize.Width > destRect.Width)
             {
                 int virtSize = (int)(destRect.Width / (strSize.Width / result.Length));
-                result = sourceText.Substring(0, virtSize) + "...";
+                result = ShortenText(sourceText, virtSize, trimMiddle);
 
                 strSize = graphics.MeasureString(result, font);
                 if (strSize.Width > destRect.Width)
@@ -594,7 +597,7 @@
                     while (strSize.Width > destRect.Width && virtSize > 0)
                     {
                         virtSize--;
-                        result = sourceText.Substring(0, virtSize) + "...";
+                        result = ShortenText(sourceText, virtSize, trimMiddle);
                         strSize = graphics.MeasureString(result, font);
                     }
                 }
@@ -605,13 +608,27 @@
                     {
                         virtSize++;
                         prevResult = result;
-                        result = sourceText.Substring(0, virtSize) + "...";
+                        result = ShortenText(sourceText, virtSize, trimMiddle);
                         strSize = graphics.MeasureString(result, font);
                     }
                     result = prevResult;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds one candidate keeping the given number of source characters plus an ellipsis.
+        /// Without trimMiddle the characters are taken from the start; with it they are split
+        /// between the start and the end, so 7 characters keep 4 at the start and 3 at the end.
+        /// </summary>
+        static string ShortenText(string sourceText, int length, bool trimMiddle)
+        {
+            if (!trimMiddle)
+                return sourceText.Substring(0, length) + "...";
+            var headLength = (length + 1) / 2;
+            var tailLength = length - headLength;
+            return sourceText.Substring(0, headLength) + "..." + sourceText.Substring(sourceText.Length - tailLength);
         }
         #endregion
 
